Typing a run of x/y pairs into the statistics worksheet is slow, because the value cells offer no keyboard route between them other than Tab. Pressing Enter neither stores the typed value nor goes anywhere.

Enter should go from x to y and from y to the next row's x, and Shift+Enter should go back the same way. Up and Down should reach the same column in the neighbouring row. The cell arrived at should have its text selected. Where Enter has nowhere to go, the typed value must still be stored. Other key combinations keep working as today.

The worksheet exists for entering paired numbers, yet nothing in the row or its cells reacts to keys. BuildStatisticsRow creates a Border, gives it the fstat-row class and fills a grid with an x cell in column 2 and a y cell in column 4. Each cell holds a plain TextBox, and whatever the keyboard does there is what TextBox does by default.

The binding makes this worse. The input's Text is bound two-way with UpdateSourceTrigger.LostFocus, so the typed text reaches the data context only when focus leaves the box. A single-line TextBox does nothing with Enter, so somebody who types a number and presses Enter sees the caret stay put while XText or YText still holds the old value.

Take a row whose XText is "3", where the user types 12.5 into the x cell and presses Enter. Today focus stays in that box and XText remains "3" until something else takes focus. With the new behaviour the key is translated with column 2 and no modifiers into a row step of 0 and column 4. The y input of the same row takes focus, and the x box losing it writes "12.5" through the binding that is already there.

That is why I leave the LostFocus trigger alone. Switching to PropertyChanged would also get values stored without leaving the cell, but it would push every half-typed number such as "12." into the view model and probably flash the invalid state while the user is still typing. Moving focus gives exactly the same write moment that Tab gives now, so the view model sees nothing new in kind.

The handler goes on the row rather than on each TextBox, because the row is the unit that knows both columns and sits in the list. It has to listen on the tunnelling route. TextBox deals with Up and Down itself for caret movement and may mark them handled, so a bubbling handler on the row could miss them. Tunnelling lets the row decide first and leave the event untouched when it has no use for it.

The translation from key to movement is a small pure function. Plain Enter follows reading order, Shift+Enter is its exact reverse, and Up and Down keep the column. Only those exact modifier combinations match. Shift+Up, for example, yields null and goes on to the TextBox, where it extends the selection, and Ctrl+Enter passes through as well.

To find the neighbouring row I ask the nearest ItemsControl for the index of the container around the current row, then for the container at the adjacent index. The template is probably used inside such a list, given the spaced StackPanel built next to it. If no ItemsControl is found, movement between rows simply does not happen, while Enter from x to y still works because it never leaves the row.

I considered a Border subclass that carries its two inputs as properties, which would make lookup trivial. Type selectors in styles match on the style key, though, so a derived type risks losing the styling attached to a Border with these classes unless it overrides that key. Looking up the cell by its class and grid column avoids the question. For that lookup the column numbers and the cell class must agree between construction and search, so they become shared constants with the present values 2, 4 and fstat-cell.

The ends of the list need care. With Down in the last row, or Up in the first, there is no target, so the event is left unhandled and the TextBox behaves as before. For instance, Up in the y cell of the row at index 0 asks for index -1; the bounds check returns null and nothing is marked handled. Checking against both zero and ItemCount keeps out-of-range indexes away from the container lookup.

Enter at the end is different, because the user expects the value to be taken. Pressing it in the y cell of the last row finds no target, so I call UpdateSource on the Text binding's expression and focus stays where it is. If that box contains "7", YText receives "7" at that moment instead of waiting for focus to leave. The same holds for Shift+Enter in the first x cell. Adding a fresh row at that point is tempting, but nothing in the row's bindings offers a command for it, so I leave that to the view model.

One consequence is worth stating plainly. Enter and Shift+Enter in a value cell are now always marked handled, so they no longer travel on to anything above the row, such as a default button in the hosting window. I think that is right for a data entry cell, but whether any host depends on it still has to be checked. Keys pressed while something other than a TextBox has focus are ignored, so buttons in the row keep their own Enter behaviour.

On arrival I call SelectAll on the target so that typing replaces the old number, as one expects when stepping through cells. I only treat the key as used if Focus returns true. If the target refuses focus, Enter falls back to storing the value in place and an arrow key goes to the TextBox, so no key press vanishes without effect.

Storing a value may cause the view model to recalculate or even rebuild its rows. That can already happen when Tab leaves a cell, so the risk is not new, but it still has to be checked that the list keeps its containers across such an update. The view's parameterless constructor is untouched, so callers creating the view are unaffected; the handler is attached to each row as it is built and dies with it.

A headless UI test with three rows should pin this down. Enter from the first x cell must land in the first y cell with XText updated, and a second Enter must land in the second x cell. Shift+Enter must retrace those steps. Down must keep the y column, Up in the first row must stay unhandled, and Enter in the last y cell must update YText with focus unchanged. A final case should confirm that Shift+Down still reaches the TextBox.

@@ -4,8 +4,11 @@
  * button drawn as a cross. The row's bindings resolve against its data context (IndexLabel, XText,
  * YText, IsInvalid, RemoveCommand). Every localised tooltip or automation name passes through
  * ApplyLocalised, which hands the builder's IServiceProvider to LocExtension.
+ * Key presses in the value cells are handled per row: Enter goes from x to y and on to the next
+ * row's x, Shift+Enter goes back the same way, and Up and Down keep the column.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -13,8 +16,11 @@
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Meldero.Desktop.Localisation;
 
 namespace Meldero.Desktop.Views.Financial;
@@ -26,6 +32,12 @@
 {
     private partial class XamlViewBuilders
     {
+        // Grid columns and class of the two value cells. Keyboard navigation finds a cell by these,
+        // so building and lookup have to agree on them.
+        private const int DataRowXColumn = 2;
+        private const int DataRowYColumn = 4;
+        private const string DataCellClass = "fstat-cell";
+
         public static object BuildSpacedPanel(IServiceProvider serviceProvider)
         {
             var panel = new StackPanel();
@@ -39,6 +51,8 @@
         {
             var row = new Border();
             row.Classes.Add("fstat-row");
+            // Tunnelling lets the row see Up and Down before the TextBox uses them for its caret.
+            row.AddHandler(InputElement.KeyDownEvent, OnDataRowKeyDown, RoutingStrategies.Tunnel);
 
             // Columns 1, 3 and 5 are 9-pixel gaps, so the children sit in columns 0, 2, 4 and 6: a
             // 34-pixel index, two equal star-sized value cells and a 26-pixel button.
@@ -54,12 +68,12 @@
             var xCell = BuildValueCell(serviceProvider, "x", "XText",
                 "financial.statistics.tip.rowX", "financial.statistics.xValueName");
             grid.Children.Add(xCell);
-            Grid.SetColumn(xCell, 2);
+            Grid.SetColumn(xCell, DataRowXColumn);
 
             var yCell = BuildValueCell(serviceProvider, "y", "YText",
                 "financial.statistics.tip.rowY", "financial.statistics.yValueName");
             grid.Children.Add(yCell);
-            Grid.SetColumn(yCell, 4);
+            Grid.SetColumn(yCell, DataRowYColumn);
             // Only the y cell receives the "invalid" class, and it has it only while IsInvalid is
             // true.
             yCell.BindClass("invalid", new Binding("IsInvalid"), null!);
@@ -111,7 +125,7 @@
             string tipKey, string nameKey)
         {
             var cell = new Border();
-            cell.Classes.Add("fstat-cell");
+            cell.Classes.Add(DataCellClass);
             ApplyLocalised(cell, ToolTip.TipProperty, tipKey, serviceProvider);
 
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
@@ -128,6 +142,8 @@
             Grid.SetColumn(input, 1);
             input.Classes.Add("fws-input");
             input.FontSize = 18d;
+            // The value is written when focus leaves the box, which includes moving on by keyboard.
+            // OnDataRowKeyDown writes it explicitly when Enter has no cell to move to.
             input.Bind(TextBox.TextProperty, new Binding(valuePath)
             {
                 Mode = BindingMode.TwoWay,
@@ -137,6 +153,77 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Moves between value cells on Enter, Shift+Enter, Up and Down. Arrow keys without a target
+        /// are left to the TextBox; Enter without a target stores the value and keeps the focus.
+        /// </summary>
+        private static void OnDataRowKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (sender is not Border row || e.Source is not TextBox input)
+                return;
+
+            var column = ReferenceEquals(input, FindDataCellInput(row, DataRowXColumn))
+                ? DataRowXColumn
+                : DataRowYColumn;
+            if (GetDataCellMove(e.Key, e.KeyModifiers, column) is not { } move)
+                return;
+
+            var targetRow = FindNearbyDataRow(row, move.RowStep);
+            var target = targetRow is null ? null : FindDataCellInput(targetRow, move.Column);
+            if (target is not null && target.Focus(NavigationMethod.Directional))
+            {
+                target.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                BindingOperations.GetBindingExpressionBase(input, TextBox.TextProperty)?.UpdateSource();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Translates a key press in the given column into a row offset and a target column, or null
+        /// when the key does not navigate.
+        /// </summary>
+        private static (int RowStep, int Column)? GetDataCellMove(Key key, KeyModifiers modifiers, int column) =>
+            (key, modifiers) switch
+            {
+                (Key.Enter, KeyModifiers.None) => column == DataRowXColumn ? (0, DataRowYColumn) : (1, DataRowXColumn),
+                (Key.Enter, KeyModifiers.Shift) => column == DataRowYColumn ? (0, DataRowXColumn) : (-1, DataRowYColumn),
+                (Key.Up, KeyModifiers.None) => (-1, column),
+                (Key.Down, KeyModifiers.None) => (1, column),
+                _ => null
+            };
+
+        /// <summary>
+        /// Returns the row itself for a step of 0, otherwise the item container that many places
+        /// away in the surrounding list, or null when there is none.
+        /// </summary>
+        private static Visual? FindNearbyDataRow(Border row, int rowStep)
+        {
+            if (rowStep == 0)
+                return row;
+            if (row.FindAncestorOfType<ItemsControl>() is not { } list)
+                return null;
+
+            var index = row.GetVisualAncestors()
+                .OfType<Control>()
+                .Select(ancestor => list.IndexFromContainer(ancestor))
+                .FirstOrDefault(candidate => candidate >= 0, -1);
+            var targetIndex = index + rowStep;
+            if (index < 0 || targetIndex < 0 || targetIndex >= list.ItemCount)
+                return null;
+            return list.ContainerFromIndex(targetIndex);
+        }
+
+        private static TextBox? FindDataCellInput(Visual scope, int column) =>
+            scope.GetVisualDescendants()
+                .OfType<Border>()
+                .Where(border => border.Classes.Contains(DataCellClass) && Grid.GetColumn(border) == column)
+                .SelectMany(cell => cell.GetVisualDescendants().OfType<TextBox>())
+                .FirstOrDefault();
 
         /// <summary>
         /// LocExtension may return either a binding or a plain value, so the result is bound when
